The Korean arena rank messages can be loaded from CSV, but the table has no way back to CSV, so rows changed in memory cannot be saved as a table. We want the current rows as CSV text that the existing loader reads back unchanged, including names that contain commas. Unset strings should come out empty, and text with a line break should be refused, not written as a broken row.

Loading is one-directional today. The loader fills `itemList` and assigns it to `List`, and `SetFieldValues` turns each `{comma}` in `ArenaName` and `ArenaNameStatus` into a real comma. Nothing in these lines performs the opposite step, so anyone who wants the table as text has to know the column names and the token and rebuild the format by hand. Since `ArenaName` and `ArenaNameStatus` hold real commas once loaded, a plain join of the values is the obvious mistake to make.

Take the row `3,Gold{comma} Upper,up` with the columns in the order id, name, status. Loading it gives the id 3, the name `Gold, Upper` and the status `up`. Joining those values naively yields `3,Gold, Upper,up`, which reads back as the name `Gold` and the status ` Upper`, with no error at all. With `ToCSV` the same row comes out as `3,Gold{comma} Upper,up` again, and loading that restores the values.

I put the writer beside the loader and have it emit a header with the same three names that `SetFieldValues` looks up, so the column order is fixed and always readable. Standard CSV quoting is the other candidate, but the reading side undoes only the `{comma}` token, so quotes would end up inside the names. The token becomes a constant that both directions share, which keeps them from drifting apart; what loading produces is the same as before, and the table loader's existing call to `LoadFromCSV` needs no adjustment. The export only reads the rows, so neither `List` nor `secureHashedValue` is touched.

A few inputs need a decision. An unset string becomes an empty field, which loads back as an empty string and not as null. The format has no token for a line break, and a row is one line, so text containing `\r` or `\n` raises a `FormatException`; replacing the break silently would alter a message, and writing it would cut the row in two. Text that literally contains `{comma}` cannot come from a load, because loading replaces it, but someone could set it through the property; it would return as a comma, and I accept that as a limit of the format. I fix the line ending to `\n` so the output does not vary by platform. As with the checksum calculation over `List`, the table has to be loaded first.

A test should load a small table with a comma in both the name and the status, export it, load the result and compare every field, then export again and expect identical text. It should also cover an empty `List`, which gives just the header line, a row with a null status, and a name with a line break, which must throw. Loading a table whose columns are in another order and exporting it should give the fixed order with the values still under the right names.

@@ -95,6 +95,23 @@
     }
     List = itemList;
   }
+
+  // Writes the current rows in the layout LoadFromCSV reads. List must be loaded first.
+  public static string ToCSV() {
+    using (var sw = new StringWriter()) {
+      // A fixed line ending keeps the text the same on every platform.
+      sw.NewLine = "\n";
+      sw.WriteLine("ArenaRankId,ArenaName,ArenaNameStatus");
+      foreach (var row in List) {
+        sw.WriteLine(string.Join(",", new string[] {
+          row.ArenaRankId.ToString(),
+          EscapeText(row.ArenaName),
+          EscapeText(row.ArenaNameStatus)
+        }));
+      }
+      return sw.ToString();
+    }
+  }
  
   private static uint calcSecureHashed(uint a_hashValue) {
     List.ForEach(row => a_hashValue = calcSecureHashedRow(row, a_hashValue));
@@ -105,8 +122,23 @@
     // A non-numeric id throws FormatException, aborting the whole load.
     row.ArenaRankId = Convert.ToInt32(values[posDic["ArenaRankId"]]);
     secureHashedValue ^= (uint)row.ArenaRankId;
-    row.ArenaName = values[posDic["ArenaName"]].Replace("{comma}", ",");
-    row.ArenaNameStatus = values[posDic["ArenaNameStatus"]].Replace("{comma}", ",");
+    row.ArenaName = values[posDic["ArenaName"]].Replace(CommaToken, ",");
+    row.ArenaNameStatus = values[posDic["ArenaNameStatus"]].Replace(CommaToken, ",");
+  }
+
+  // Stands for a comma inside a text field, both when reading and when writing.
+  private const string CommaToken = "{comma}";
+
+  private static string EscapeText(string value) {
+    // An unset string is written as an empty field.
+    if (value == null) {
+      return "";
+    }
+    // Each row is one line, so a line break would cut the row in two.
+    if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+      throw new FormatException("Text with a line break cannot be written to CSV: " + value);
+    }
+    return value.Replace(",", CommaToken);
   }
 
   private static uint calcSecureHashedRow(l_ArenaRankMessageKo row, uint a_hashValue) {
